When the arc or its preview misbehaves, nothing explains why. A missing sphere prefab, or a HidePreview call made before any spheres exist, ends in a bare engine exception with no mention of which object failed. The scene-based override of SpheresCount and the fallbacks for unset endpoints happen silently. So does the per-frame rebuilding of the curve while the preview is off. I want an opt-in, per-object diagnostic switch that reports how the curve is set up and rebuilt. Problems that stop the preview from working should be reported every time, naming the object. Curve and preview behaviour must stay as they are.

SplineMove makes several decisions on its own without telling anyone. In Start, any scene whose build index is 5 or more forces SpheresCount to 40, whatever the inspector says. If no start transform is set and startPos is zero, it falls back to the object's own position. If there is no target transform, targetPos is used as it stands, even when that is the origin. Someone who sets SpheresCount to 10 in a late scene and gets 40 spheres has nothing to tell them why, and neither does someone whose arc ends at the world origin.

The failure paths are the worse part. Both the displayPreview branch of Start and ShowPreview call Instantiate on spherePrefab. If the prefab is not assigned, the engine rejects the null object with a generic message. If SpheresCount is negative, the array allocation itself throws. HidePreview walks spheres.Length without checking that the array exists, so calling it before ShowPreview, or on an object whose Start ran with displayPreview off, throws a NullReferenceException. That exception names neither the object nor the rule it broke. The header comment states the rule, but nothing at runtime does.

There are also two quiet behaviours in the curve itself. First, changeBezier builds the control point from transform.position rather than from startPos. When a start transform sits somewhere other than the object, the arc's peak is offset from the segment between the endpoints, and nothing reports it. Second, targetLastPosition is only refreshed while the preview is on, so a target that moves with the preview off rebuilds the curve on every frame from then on. The existing comment says so, but nothing at runtime shows it happening.

I want two levels of output. Information about setup and rebuilds goes behind a new public bool, logDiagnostics, which defaults to false. Unity serialises it as a new inspector field, so existing scenes keep it off and print nothing new. Problems that will make the preview fail are logged whatever the flag says, because the exception follows straight after and the log line is its explanation. Every call passes `this` as the context object, so clicking the message in the console selects the right SplineMove. Every message starts with the object's name.

I considered adding guards instead, so that HidePreview simply returns when spheres is null and the creation code skips a null prefab. That changes what callers get. Code that relies on the exception, or that never hits it, would behave differently, and the task is about explaining failures, not absorbing them. So HidePreview logs an error when spheres is null and then still runs its loop, which throws exactly as before. A short comment says the log only explains the failure. The same goes for the prefab: the error comes first, and Instantiate still throws its own exception.

The checks before the spheres are built are the same in Start and ShowPreview, so I put them into one private helper, ValidatePreviewSetup. It takes the caller's name so the message says which path tried to build the spheres. It logs an error for a null spherePrefab, giving the count it was about to build. It logs a warning when SpheresCount is zero or less, since the preview will then show nothing, or, for a negative count, fail on the allocation. I call it just before `spheres = new GameObject[SpheresCount]` in both places and leave the allocation and the Instantiate loops untouched. Folding the two creation loops into the helper as well would be a refactor beyond what the task asks for.

In Start, the override of SpheresCount is reported only when logDiagnostics is on and the value really changes. A count that is already 40 says nothing. The fallback of startPos to the object's position is reported with the resulting vector. A zero targetPos with no target transform gets its own note that the arc ends at the origin. All three sit behind the flag, because each can be a deliberate setup.

In Update, inside the branch that already runs when targetPos differs from targetLastPosition, I log once per object when that happens with the preview off. The message gives the old and new target positions and says the curve will be rebuilt every frame until the preview is shown. A private bool, warnedTargetRebuild, keeps it to one message, because the condition stays true on every later frame. The comment above that branch stays accurate.

In changeBezier, with the flag on, I log the three points of the new curve. When startPos differs from transform.position, I also log a warning that the control point was placed from the object's own position rather than startPos. That is the one thing in the curve maths that surprises people. This output can repeat every frame while an endpoint moves, which is acceptable for an opt-in switch meant for debugging one object. ShowPreview also gets a flag-gated line saying how many spheres are now following the curve.

Take an object at the origin with a target transform at (10,0,0), displayPreview on and a prefab assigned. With the flag off, the new code prints nothing, and curve.b is still (5,5,0) as before. With the flag on, in a scene at index 5 or later with SpheresCount set to 10, Start reports the override from 10 to 40, then the fallback of startPos to the object's own position (0,0,0), and then the rebuilt curve through (0,0,0), (5,5,0) and (10,0,0). Now take the same object with displayPreview off, no prefab, and a call to HidePreview. Today that throws a NullReferenceException at spheres.Length. With the change it first logs an error naming the object and saying that ShowPreview or displayPreview is needed, then throws the same exception.

Nothing that callers read changes. The curve, SpheresCount, the sphere positions and the exceptions all stay the same. The only visible additions are the logDiagnostics field, which defaults to false, and the console output. A call sequence that sets the target, turns on displayPreview, sets the count to 10 and assigns a prefab, then checks that curve.b is (5,5,0), shows the preview, moves the target, hides the preview and expects a count of 40, still gets the same values. The preview path there has a prefab and spheres, so it logs nothing unconditionally.

A test should pin down a few cases. With logDiagnostics off and a valid setup, Start, ShowPreview and HidePreview log nothing. HidePreview on an object without spheres logs exactly one error and still throws a NullReferenceException. A null prefab with displayPreview set logs the error before Instantiate fails. Moving the target with the preview off produces the rebuild message once, not once per frame. Unity's LogAssert.Expect is the natural way to assert these messages.

@@ -24,6 +24,10 @@
     public GameObject spherePrefab;
     GameObject[] spheres;
     public bool displayPreview;
+    // Turns on Debug.Log output about how the curve and preview are set up and rebuilt. Problems
+    // that stop the preview from being built or hidden are logged regardless.
+    public bool logDiagnostics;
+    bool warnedTargetRebuild;
 
 
 
@@ -32,6 +36,10 @@
         // Scenes from build index 5 onward use 40 spheres, overriding the inspector value.
         if (Application.loadedLevel >= 5)
         {
+            if (logDiagnostics && SpheresCount != 40)
+            {
+                Debug.Log(name + ": SpheresCount " + SpheresCount + " overridden to 40 for scene index " + Application.loadedLevel + ".", this);
+            }
             SpheresCount = 40;
         }
 
@@ -46,12 +54,20 @@
             if (startPos == Vector3.zero)
             {
                 startPos = transform.position;
+                if (logDiagnostics)
+                {
+                    Debug.Log(name + ": no start transform and startPos is zero, using own position " + startPos + ".", this);
+                }
             }
         }
 
         if(target != null)
         {
             targetPos = target.position;
+        }
+        else if (logDiagnostics && targetPos == Vector3.zero)
+        {
+            Debug.Log(name + ": no target transform and targetPos is zero, so the arc ends at the world origin.", this);
         }
         
         changeBezier();
@@ -62,6 +78,7 @@
         }
         else
         {
+            ValidatePreviewSetup("Start");
             spheres = new GameObject[SpheresCount];
 
             for (int i = 0; i < SpheresCount; i++)
@@ -104,6 +121,11 @@
         {
             changeBezier();
 
+            if (!isPreviewEnabled && logDiagnostics && !warnedTargetRebuild)
+            {
+                warnedTargetRebuild = true;
+                Debug.Log(name + ": target moved from " + targetLastPosition + " to " + targetPos + " with the preview off; the curve is rebuilt every frame until the preview is shown.", this);
+            }
         }
 
         if (isPreviewEnabled)
@@ -134,12 +156,22 @@
         center = midpoint + Vector3.up * baseLine.magnitude / 2;
 
         curve = new Bezier3(startPos, center, targetPos);
+
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": curve rebuilt from " + startPos + " via " + center + " to " + targetPos + ".", this);
+            if (startPos != transform.position)
+            {
+                Debug.LogWarning(name + ": control point placed from own position " + transform.position + ", not from startPos " + startPos + ".", this);
+            }
+        }
     }
 
     public void ShowPreview()
     {
         if (spheres == null)
         {
+            ValidatePreviewSetup("ShowPreview");
             spheres = new GameObject[SpheresCount];
 
             for (int i = 0; i < SpheresCount; i++)
@@ -148,6 +180,23 @@
             }
         }
         isPreviewEnabled = true;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": preview shown with " + spheres.Length + " spheres.", this);
+        }
+    }
+
+    // Explains, before Instantiate or the array allocation fails, why the preview cannot be built.
+    void ValidatePreviewSetup(string caller)
+    {
+        if (spherePrefab == null)
+        {
+            Debug.LogError(name + ": " + caller + " needs spherePrefab to build " + SpheresCount + " preview spheres, but it is not assigned.", this);
+        }
+        if (SpheresCount <= 0)
+        {
+            Debug.LogWarning(name + ": " + caller + " found SpheresCount " + SpheresCount + ", so the preview cannot show any spheres.", this);
+        }
     }
 
     /// <summary>
@@ -156,6 +205,11 @@
     public void HidePreview()
     {
         isPreviewEnabled = false;
+        if (spheres == null)
+        {
+            // The loop below still fails; this only says why.
+            Debug.LogError(name + ": HidePreview was called before any preview spheres exist. Call ShowPreview first or set displayPreview before Start.", this);
+        }
         for (int i = 0; i < spheres.Length; i++)
         {
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
